DataMatrix sizes depend on the history of unit changes. Every GraphicsUnit change overwrites the module size, margins and overall width and height with converted values, so several changes accumulate rounding and switching back need not restore what was assigned. The result also depends on whether Resolution is set before or after GraphicsUnit.

Each size should keep the meaning it had when assigned: four pixels stay four pixels at any resolution, and returning to the original unit gives the exact value. The order of Resolution and GraphicsUnit must not matter. If a conversion fails, the symbol should stay as it was.

The seven sizes of a symbol, namely `x`, the four margins, `barCodeWidth` and `barCodeHeight`, are plain `float` fields today. When `GraphicsUnit` changes, `unitWillChange` passes each field through `BarCodeUtils.getSize` and writes the result back into the same field. After that the number the caller assigned is gone, and only its converted form is left.

That has two consequences. The first is drift. A second unit change starts from the output of the first one, so any rounding in `getSize` is carried along and added to. The comment in the `GraphicsUnit` setter already worries about compounded rounding, but its guard only covers assigning the same unit twice. Going from `Pixel` to `Inch` and back to `Pixel` still makes two conversions, and nothing guarantees that the assigned number comes out again.

The second consequence is order dependence. The setter comment tells callers to set `Resolution` before `GraphicsUnit` when changing both, because the conversion reads `resolution` at that moment and the `Resolution` setter only stores its value. With an object initializer, two lines that look interchangeable therefore give different symbols, and nothing signals the mistake.

Take a symbol with `X` of 4 in `Pixel` and a resolution of 100, and assume `getSize` divides pixels by the resolution to get inches, which is probably what it does. Setting `GraphicsUnit` to `Inch` gives 0.04. If `Resolution` then becomes 200, `X` stays 0.04, which is now 8 pixels. If the caller sets the resolution first, the same two settings give 0.02. Both callers asked for the same thing and got modules that differ by a factor of two.

The cause is that a size is stored without the unit it was given in. I want each size to hold the assigned value, the unit that applied at the time, and the value in the current unit. A small private nested class, `ScaledSize`, can carry these, and the seven fields become instances of it. The current value is then always derived from the assigned one, never from an earlier conversion.

With that in place, the example gives 0.02 in either order. Setting `Inch` first still yields 0.04 at resolution 100, and the later change to 200 converts again from 4 pixels and yields 0.02. Switching back to `Pixel` then returns exactly 4, because a size whose own unit is the current unit is not converted at all. Today the same path from 0.04 at resolution 200 leads to about 8.

I considered only making the `Resolution` setter rescale the stored floats. It would have to guess which sizes began as pixels and which were entered in inches, and the floats cannot answer that. A caller who assigns `X` as 0.04 while the unit is `Inch` means a physical size, and a new resolution must not touch it. Remembering the unit settles this without guessing, since a size entered in `Inch` and read in `Inch` keeps its value.

Another option is to store the assigned values and convert whenever a property is read. That is a little shorter, but it moves any failure in `getSize` from the assignment of the unit to a later read, probably in the middle of rendering. I prefer to convert when `GraphicsUnit` or `Resolution` changes, so a unit that cannot be converted still fails at the assignment that caused it. Reading a size also stays a simple field access.

Since the `Resolution` setter will now convert as well, I want a failed conversion to do no harm. In `unitWillChange` a failure on the third size would leave two sizes in the new unit while `unit` still named the old one. The replacement, `rescaleSizes`, first computes all seven results into an array and stores them only when every call has succeeded. It then sets `unit` and `resolution` itself, so both setters go through one path and the sizes always match the two settings.

The last argument of `getSize` has to survive unchanged: it is false for `x` and true for the other six sizes. I give it to each `ScaledSize` at construction and pass it through on every conversion. For the first unit change after construction or after an assignment, `getSize` therefore receives the same arguments as today and gives the same result. Differences can appear only from a second unit change onwards, or when the resolution changes after the unit.

Some callers may notice the second case. Code that switches from `Pixel` to `Inch`, raises `Resolution` and relies on the inch size staying put will now get the same number of pixels at the higher resolution instead. That is the behaviour being asked for, and such a caller can still fix the physical size by assigning it while the unit is `Inch`, because an assignment always records the current unit. Even assigning a property its own current value is enough.

Callers that never change the unit see no difference. The barcode tests, for instance, build a symbol with `X` of 4 and margins of 12 in an initializer and draw it as bytes without setting a unit or resolution. Every size is then read in the unit it was assigned in, so the numbers are returned untouched. Setting only `Resolution` on such a symbol runs through `rescaleSizes` but makes no call to `getSize`, because the units are equal.

The constructor needs care about order, because each `ScaledSize` records a unit when it is created. The sizes are created from `unit`, so that field must already hold its default by then. The public properties keep their names and their `float` type, and the static defaults keep their meaning as values in the default unit. Three comments become false and have to be rewritten: the one at the top of the file, the one on the `resolution` field, and the advice about order in the `GraphicsUnit` setter.

Tests should pin down four things. Setting `Resolution` and `GraphicsUnit` in both orders must give equal values for all seven sizes. A trip through `Inch` and `Millimeter` back to `Pixel` must return exactly the assigned numbers, with a resolution change in the middle of the trip as well. A size assigned in `Inch` must not move when `Resolution` changes and the unit stays `Inch`. Finally, a single unit change must give the value that `getSize` returns for the assigned number, so that the common case stays as it is. Whether `getSize` throws for units such as `World` still has to be checked before writing a test for the failure case.

@@ -2,9 +2,10 @@
  * Holds the settings for one DataMatrix symbol and renders it to a Graphics surface, a Bitmap, a
  * file, a stream or a byte array. Each render goes through PrepareBarcode, which builds a new
  * TrialNotice, copies every setting into it and then asks it to draw. Sizes (module size, margins
- * and overall width and height) are stored in the current GraphicsUnit, and changing that unit
- * rescales them through BarCodeUtils.getSize at the current Resolution. The public static Default
- * fields supply each instance's starting values.
+ * and overall width and height) are read and assigned in the current GraphicsUnit. Each size
+ * remembers the value and unit it was assigned in, and changing GraphicsUnit or Resolution converts
+ * it again from that assigned value through BarCodeUtils.getSize. The public static Default fields
+ * supply each instance's starting values.
  */
 using System;
 using System.Drawing;
@@ -30,22 +31,23 @@
 		private ImageFormat format;
 		private GraphicsUnit unit;
 		/// <summary>
-		/// Module size in the current GraphicsUnit. It is used for both bar width and bar height
-		/// when rendering.
-		/// </summary>
-		private float x;
-		private float leftMargin;
-		private float rightMargin;
-		private float topMargin;
-		private float bottomMargin;
-		/// <summary>
-		/// Resolution used by unitWillChange when it converts sizes between units, as well as being
+		/// Module size. It is used for both bar width and bar height when rendering. Like the
+		/// margins and the overall width and height, it holds the assigned value with its unit as
+		/// well as the value in the current GraphicsUnit.
+		/// </summary>
+		private ScaledSize x;
+		private ScaledSize leftMargin;
+		private ScaledSize rightMargin;
+		private ScaledSize topMargin;
+		private ScaledSize bottomMargin;
+		/// <summary>
+		/// Resolution used by rescaleSizes when it converts sizes between units, as well as being
 		/// passed to the renderer.
 		/// </summary>
 		private int resolution;
 		private Rotate rotate;
-		private float barCodeWidth;
-		private float barCodeHeight;
+		private ScaledSize barCodeWidth;
+		private ScaledSize barCodeHeight;
 		/// <summary>
 		/// Renderer instance. PrepareBarcode replaces it with a new one before every render, so
 		/// settings from an earlier render never carry over.
@@ -67,15 +69,16 @@
 			fileId = DataMatrix.DefaultFileId;
 			format = DataMatrix.DefaultFormat;
 			unit = DataMatrix.DefaultGraphicsUnit;
-			x = DataMatrix.DefaultX;
-			leftMargin = DataMatrix.DefaultLeftMargin;
-			rightMargin = DataMatrix.DefaultRightMargin;
-			topMargin = DataMatrix.DefaultTopMargin;
-			bottomMargin = DataMatrix.DefaultBottomMargin;
+			// The default sizes are values in the default unit, so unit must be set before them.
+			x = new ScaledSize(DataMatrix.DefaultX, unit, false);
+			leftMargin = new ScaledSize(DataMatrix.DefaultLeftMargin, unit, true);
+			rightMargin = new ScaledSize(DataMatrix.DefaultRightMargin, unit, true);
+			topMargin = new ScaledSize(DataMatrix.DefaultTopMargin, unit, true);
+			bottomMargin = new ScaledSize(DataMatrix.DefaultBottomMargin, unit, true);
 			resolution = DataMatrix.DefaultResolution;
 			rotate = DataMatrix.DefaultRotate;
-			barCodeWidth = DataMatrix.DefaultBarCodeWidth;
-			barCodeHeight = DataMatrix.DefaultBarCodeHeight;
+			barCodeWidth = new ScaledSize(DataMatrix.DefaultBarCodeWidth, unit, true);
+			barCodeHeight = new ScaledSize(DataMatrix.DefaultBarCodeHeight, unit, true);
 
             // This instance is never drawn with, because every draw path calls PrepareBarcode
             // first and replaces it.
@@ -256,49 +259,57 @@
 		public GraphicsUnit GraphicsUnit
 		{
 			get { return this.unit; }
-			// Changing the unit rescales the stored sizes from the old unit to the new one.
-			// Resolution is read during that conversion, so set Resolution before GraphicsUnit
-			// when changing both.
+			// Changing the unit converts every size from the value and unit it was assigned in.
+			// Going through several units therefore does not compound rounding, and returning to
+			// the unit a size was assigned in gives back exactly the assigned value.
+			// GraphicsUnit and Resolution can be set in either order.
 			set
 			{
-				// Assigning the same unit does no conversion, so repeated assignments do not
-				// compound rounding.
 				if (this.unit != value)
 				{
-					this.unitWillChange(this.unit, value);
+					this.rescaleSizes(value, this.resolution);
 				}
-				this.unit = value;
 			}
 		}
 		public float X
 		{
-			get { return this.x; }
-			set { this.x = value; }
+			get { return this.x.Current; }
+			// As for every size, the value is taken to be in the GraphicsUnit set at this moment.
+			set { this.x.assign(value, this.unit); }
 		}
 		public float LeftMargin
 		{
-			get { return this.leftMargin; }
-			set { this.leftMargin = value; }
+			get { return this.leftMargin.Current; }
+			set { this.leftMargin.assign(value, this.unit); }
 		}
 		public float RightMargin
 		{
-			get { return this.rightMargin; }
-			set { this.rightMargin = value; }
+			get { return this.rightMargin.Current; }
+			set { this.rightMargin.assign(value, this.unit); }
 		}
 		public float TopMargin
 		{
-			get { return this.topMargin; }
-			set { this.topMargin = value; }
+			get { return this.topMargin.Current; }
+			set { this.topMargin.assign(value, this.unit); }
 		}
 		public float BottomMargin
 		{
-			get { return this.bottomMargin; }
-			set { this.bottomMargin = value; }
+			get { return this.bottomMargin.Current; }
+			set { this.bottomMargin.assign(value, this.unit); }
 		}
 		public int Resolution
 		{
 			get { return this.resolution; }
-			set { this.resolution = value; }
+			// Sizes assigned in a unit other than the current one are converted again, so a size
+			// given in pixels keeps its number of pixels at the new resolution. Sizes assigned in
+			// the current unit keep their value.
+			set
+			{
+				if (this.resolution != value)
+				{
+					this.rescaleSizes(this.unit, value);
+				}
+			}
 		}
 		public Rotate Rotate
 		{
@@ -307,13 +318,13 @@
 		}
 		public float BarCodeWidth
 		{
-			get { return this.barCodeWidth; }
-			set { this.barCodeWidth = value; }
+			get { return this.barCodeWidth.Current; }
+			set { this.barCodeWidth.assign(value, this.unit); }
 		}
 		public float BarCodeHeight
 		{
-			get { return this.barCodeHeight; }
-			set { this.barCodeHeight = value; }
+			get { return this.barCodeHeight.Current; }
+			set { this.barCodeHeight.assign(value, this.unit); }
 		}
 		public ImageFormat Format
 		{
@@ -322,19 +333,95 @@
 		}
 
 		/// <summary>
-		/// Rescales seven stored sizes at the current resolution. X is converted with the last
-		/// argument false, and the margins and the overall width and height with true. Resolution,
-		/// code text and the other non-size settings are left unchanged.
-		/// </summary>
-		private void unitWillChange(GraphicsUnit oldUnit, GraphicsUnit newUnit)
-		{
-			this.x = BarCodeUtils.getSize(oldUnit, newUnit, this.x, this.resolution, false);
-			this.leftMargin = BarCodeUtils.getSize(oldUnit, newUnit, this.leftMargin, this.resolution, true);
-			this.rightMargin = BarCodeUtils.getSize(oldUnit, newUnit, this.rightMargin, this.resolution, true);
-			this.topMargin = BarCodeUtils.getSize(oldUnit, newUnit, this.topMargin, this.resolution, true);
-			this.bottomMargin = BarCodeUtils.getSize(oldUnit, newUnit, this.bottomMargin, this.resolution, true);
-			this.barCodeWidth = BarCodeUtils.getSize(oldUnit, newUnit, this.barCodeWidth, this.resolution, true);
-			this.barCodeHeight = BarCodeUtils.getSize(oldUnit, newUnit, this.barCodeHeight, this.resolution, true);
+		/// Converts all seven sizes to the given unit and resolution and then makes these the
+		/// current ones. Both the GraphicsUnit and the Resolution setter go through here, so the
+		/// sizes always match the two settings. Code text and the other non-size settings are left
+		/// unchanged.
+		/// </summary>
+		private void rescaleSizes(GraphicsUnit newUnit, int newResolution)
+		{
+			ScaledSize[] sizes = new ScaledSize[]
+			{
+				this.x,
+				this.leftMargin,
+				this.rightMargin,
+				this.topMargin,
+				this.bottomMargin,
+				this.barCodeWidth,
+				this.barCodeHeight
+			};
+
+			// Nothing is stored until every conversion has succeeded, so an exception leaves the
+			// sizes, the unit and the resolution as they were.
+			float[] converted = new float[sizes.Length];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				converted[i] = sizes[i].convertTo(newUnit, newResolution);
+			}
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i].Current = converted[i];
+			}
+			this.unit = newUnit;
+			this.resolution = newResolution;
+		}
+
+		/// <summary>
+		/// One size of the symbol. It keeps the value and unit the caller assigned, and next to
+		/// them the same size in the current GraphicsUnit. Conversions always start from the
+		/// assigned value, never from an earlier conversion.
+		/// </summary>
+		private sealed class ScaledSize
+		{
+			private float assignedValue;
+			private GraphicsUnit assignedUnit;
+			private float current;
+			/// <summary>
+			/// Passed unchanged as the last argument of BarCodeUtils.getSize. It is false for X,
+			/// and true for the margins and the overall width and height.
+			/// </summary>
+			private readonly bool sizeFlag;
+
+			public ScaledSize(float value, GraphicsUnit valueUnit, bool sizeFlag)
+			{
+				this.sizeFlag = sizeFlag;
+				this.assign(value, valueUnit);
+			}
+
+			/// <summary>
+			/// The size in the current GraphicsUnit. Setting it does not touch the assigned value,
+			/// so only rescaleSizes should do that; a new size from the caller goes to assign.
+			/// </summary>
+			public float Current
+			{
+				get { return this.current; }
+				set { this.current = value; }
+			}
+
+			/// <summary>
+			/// Takes a new size from the caller. The unit must be the current GraphicsUnit, which
+			/// is why the value needs no conversion here.
+			/// </summary>
+			public void assign(float value, GraphicsUnit valueUnit)
+			{
+				this.assignedValue = value;
+				this.assignedUnit = valueUnit;
+				this.current = value;
+			}
+
+			/// <summary>
+			/// Returns the assigned size in another unit without storing the result.
+			/// </summary>
+			public float convertTo(GraphicsUnit newUnit, int newResolution)
+			{
+				// In its own unit the size is returned as assigned, free of any rounding and
+				// independent of the resolution.
+				if (this.assignedUnit == newUnit)
+				{
+					return this.assignedValue;
+				}
+				return BarCodeUtils.getSize(this.assignedUnit, newUnit, this.assignedValue, newResolution, this.sizeFlag);
+			}
 		}
 	}
 }
